The reception slip's sequence number is worked out when the slip is built. If the preview stays open while another desk prints, it goes on showing a number that is already taken, and nothing in the window says how old it is. Changing the paper width rebuilds the slip but also overwrites the saved width.

Let F5 rebuild the slip at the current width with freshly read patient data, number and print time, leaving the saved width alone. The window title should give the number, paper width and build time of the slip, and mention F5.

The slip is a snapshot. button_Print_Click works out number from today's rows in t_print_tiepnhan plus one, writes the print time into CareerName, and puts the finished document into the preview. After that nothing follows the table. The form can sit open for minutes while the count moves on, and the slip on screen keeps the number it started with.

Take the case the comment beside the count describes. Four rows exist for today, so the slip is built with number 5. Another desk then prints, which probably adds a fifth row. Under the present lines the preview still says 5, and pressing F5 does nothing, because frm_KeyDown compares e.KeyData with Keys.Escape and with nothing else. With the new branch, F5 builds the slip again, the count is now five, and the slip carries 6.

Changing the paper width already rebuilds the slip, but as the header comment says, it also saves the chosen box's name to the config file. Using it as a refresh means switching away and back, with a write to the config each time. I want a rebuild that goes straight to button_Print_Click, which reads check_58 and leaves the choice as it is. A button may be wired to that method as well; that still has to be checked, but a key that works with focus anywhere in the form is useful either way.

The key handler needs care before it gets a second job. Load subscribes frm_KeyDown twice, once before the first slip is built and once after. For Escape that hardly matters, since the second call only asks a closing form to close again. For F5 it would mean two complete rebuilds per key press. So I keep a single subscription, the one after the first build. The first build runs synchronously inside Load, so no key press is lost to the later position in any way a user would notice.

A refresh should also pick up corrected patient details, not just a new number. The count is evaluated by the database each time, but the patient is fetched as an entity through the shared DataLinq.entities, and an Entity Framework context normally hands back the instance it already tracks with its old values. An address corrected at another desk could therefore stay wrong after a plain rebuild. Opening a new context before the rebuild avoids that.

Load already has the statement that does this, with the connection string switched to "Entities_Report". I move it into OpenReportEntities and call it from both places, so the two cannot drift apart. I considered asking the context to reload the single patient, but the right call depends on which context base class the model uses, and the branch, insurance and employee records would need the same treatment. I do not dispose the replaced context: it is shared, and other code may still hold entities from it. Load does not dispose it today either.

I also thought about refreshing automatically, with a timer or whenever the window becomes active. I reject both. A number that changes by itself just before someone prints is worse than one they renew deliberately, and returning from a print dialog would probably bump the number immediately. An explicit key keeps the user in charge of when the number moves.

The title is what tells the user whether a refresh is worthwhile. ShowCaption takes the form's own caption, remembered in Load, and appends the number, the paper width, the build time and the F5 hint. If the caption is "Slip", the 80 box is checked and the slip is built at 09:15:20 with number 6, the title reads "Slip - STT: 6 - Khổ giấy: 80 - 09:15:20 (F5: làm mới)". Today it stays at "Slip" whatever the preview holds. I include seconds because two refreshes in the same minute with an unchanged number would otherwise look as if the key had done nothing.

The time in the title and the time on the slip should describe the same moment. I take DateTime.Now once into _buildTime at the start of the build and use it for both, so a build that crosses a minute boundary cannot show two different minutes. The slip keeps its "dd/MM/yyyy HH:mm" format. I leave the count query alone, because its notion of today is part of how numbers are assigned.

Failure matters too. If the build throws, the old document may still be in the preview, and a title claiming a fresh number would mislead. So the title goes back to the plain caption first and gets the details only after the document has been handed over. That requires number to be declared outside the patient block, where it is still in scope at the end. An exception from opening the context lands in the catch of frm_KeyDown, and the wait cursor is restored in a finally block.

For callers little changes. The patient form creates frmPatientInfo_TiepNhan and sets _patientID, and both keep working as they are. The one thing they could notice is that Text is longer once the form has loaded, so any code that identifies this window by its exact title would need checking. Escape still closes the form.

A test should open the form with four rows for today and expect number 5 in both the slip and the title, then add a row, press F5 and expect 6 in both. It should also check that one press causes exactly one rebuild, that the saved paper width is untouched, and that an address changed in between appears on the new slip. A last case removes the patient before F5 and expects the plain caption to remain.

@@ -5,7 +5,9 @@
  * button_Print_Click; the check boxes' handlers are attached only after that. Building the slip
  * refills a single Patient row in _dsParent with patient details and a daily sequence number, then
  * renders either the 58 or the 80 report into the preview. Changing the paper width rebuilds the
- * slip and saves the chosen box's name back to the config file.
+ * slip and saves the chosen box's name back to the config file. F5 rebuilds the slip for the same
+ * paper width from freshly read data and leaves the config file alone. The window title gives the
+ * number, paper width and build time of the slip in the preview.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
         /// </summary>
         DataSet.dsPatient _dsParent = new DataSet.dsPatient();
 
+        /// <summary>
+        /// The form's own caption, taken in Load; ShowCaption appends the slip details to it.
+        /// </summary>
+        private string _captionDefault = "";
+
         //========
         public frmPatientInfo_TiepNhan()
         {
@@ -67,14 +74,13 @@
                     }
                 }
 
-                // Replaces the shared context with one whose connection string has "EntitiesName"
-                // swapped for "Entities_Report"; it must exist before button_Print_Click queries
-                // it.
-                DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
-                KeyDown += new KeyEventHandler(frm_KeyDown);
+                _captionDefault = this.Text;
+                // The report context must exist before button_Print_Click queries it.
+                OpenReportEntities();
                 // Load Report
                 button_Print_Click(null, null);
 
+                // Attached only once, otherwise a single F5 would rebuild the slip twice.
                 KeyDown += new KeyEventHandler(frm_KeyDown);
                 // Attached after the saved choice was applied and the first slip built, so
                 // restoring the setting neither rebuilds the report nor writes the config again.
@@ -86,15 +92,60 @@
                 Utils.ShowMessageBox_ErrorCode("frmPatientInfo_Load", ex);
             }
         }
+        //========
+        /// <summary>
+        /// Replaces the shared context with a new one whose connection string has "EntitiesName"
+        /// swapped for "Entities_Report". The old context is not disposed, because other code may
+        /// still use entities that came from it.
+        /// </summary>
+        private void OpenReportEntities()
+        {
+            DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
+        }
+        //========
+        /// <summary>
+        /// Rebuilds the slip for the current paper width. The new context makes sure that patient
+        /// details changed since the last build are read again.
+        /// </summary>
+        private void RefreshSlip()
+        {
+            Cursor _oldCursor = this.Cursor;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                OpenReportEntities();
+                button_Print_Click(null, null);
+            }
+            finally
+            {
+                this.Cursor = _oldCursor;
+            }
+        }
+        //========
+        /// <summary>
+        /// Shows in the window title which slip the preview holds and when it was built.
+        /// </summary>
+        private void ShowCaption(int number, DateTime buildTime)
+        {
+            string _paper = check_58.Checked ? "58" : "80";
+            // Seconds are shown so that two refreshes within one minute can be told apart.
+            this.Text = _captionDefault + " - STT: " + number + " - Khổ giấy: " + _paper
+                + " - " + buildTime.ToString("HH:mm:ss") + " (F5: làm mới)";
+        }
         ////========
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // KeyPreview is set on the form, so Escape reaches this handler even while a child
-                // control has focus.
+                // KeyPreview is set on the form, so Escape and F5 reach this handler even while a
+                // child control has focus.
                 if (e.KeyData == Keys.Escape)
                     this.Close();
+                else if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    RefreshSlip();
+                }
             }
             catch (Exception ex)
             {
@@ -106,13 +157,17 @@
         {
             try
             {
+                // Plain caption until the slip is built, so a failed build claims no number.
+                this.Text = _captionDefault;
+                int number = 0;
+                // One moment for both the slip and the window title.
+                DateTime _buildTime = DateTime.Now;
                 _dsParent.Clear();
                 //Load parameter from register
                 string[] _statusGenderList = Variable._sexGenderParam.Split(','); //Get multi language
                 t_patient _objPatient = DataLinq.entities.t_patient.Where(a => a.PatientID == _patientID).FirstOrDefault();
                 if (_objPatient != null)
                 {
-                    int number = 0;
                     // The sequence number is the count of t_print_tiepnhan rows whose PrintDate
                     // falls on today's date, plus one: four rows today gives 5, none gives 1. It
                     // is also stored in Variable._arrSTTPrint_TiepNhan as
@@ -141,7 +196,7 @@
 
                     // CareerName carries the print time, formatted as day/month/year
                     // hours:minutes.
-                    _objRow.CareerName = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                    _objRow.CareerName = _buildTime.ToString("dd/MM/yyyy HH:mm");
 
                     // This later assignment replaces the raw birthday set above with the text from
                     // Function.GetDisplayBirthDayToAge.
@@ -175,6 +230,7 @@
                     ucReport.P_PrintBarManager.PrintControl.PrintingSystem = _objReport.PrintingSystem;
                 }
                 //
+                ShowCaption(number, _buildTime);
                 ReleaseMemory.FlushMemory();
             }
             catch (Exception ex)
